The VAT multiplier applied to fees in the reports depends on how the company tax code happens to be typed. A code entered as "ro12345678", " RO12345678" or "R.O. 12345678" belongs to a VAT payer just like "RO12345678", yet it gets a multiplier of 1. The amounts then come out without VAT, and nothing warns the user.

Letter case, blanks and punctuation around the prefix should not affect the result: these spellings should all give 1.19. Codes without the prefix must still give 1, and codes that are recognised today must keep their multiplier.

The TVA getter decides between two multipliers with one test, Societate.CIF.StartsWith("RO"). If the test holds it returns 1.19, otherwise it returns 1. That is the right rule for a code written in its canonical form, but the comparison is against the raw text. It is case sensitive, and it wants the R to be the first visible character. A tax code is something a person types, so the raw text probably varies more than this allows.

The failure is silent, which is what makes it worth fixing. With "RO12345678" a net 100 becomes 119. With "ro12345678" the test is false, the getter returns 1 and the same net 100 stays 100. A single leading space in " RO12345678" does the same thing. No exception is raised, because 1 is also the legitimate answer for a company that does not pay VAT. The report code multiplies fees by Globals.TVA and formats the product straight into text, so a wrong multiplier ends up as a plausible but wrong figure in a document.

The smallest remedy would be to trim the text and pass StringComparison.OrdinalIgnoreCase to StartsWith. That covers lower case and outer blanks, but not a prefix written with dots, as in "R.O. 12345678", nor a stray dash in front. Stripping separators with a chain of Replace calls would need a list of every character to remove, and such a list always misses one, the non-breaking space from a pasted document being the usual example. I prefer to turn the question around and say which characters count: only letters and digits do, and everything else is passed over.

So I put the decision in a small private method, ArePrefixTVA, which walks the code and compares each letter or digit with the next character of the prefix. The first mismatch answers false, and a complete match answers true without looking at the rest. For "ro12345678" the r and the o are upper-cased and match, so the multiplier is now 1.19 and the net 100 becomes 119. For "12345678" the first character is 1, which is not R, so the answer is false and the multiplier stays 1.

Upper-casing goes through Char.ToUpperInvariant, and the characters are compared directly. StartsWith with a lone string argument uses the culture of the current thread, and a tax prefix has no reason to depend on the regional settings of the machine. The prefix itself becomes a constant, because the loop needs both its characters and its length.

The new rule should only widen the old one. Any code that begins with a plain "RO" still matches on its first two characters, whatever follows them. I do not require digits after the prefix: that would be validation of the code, and it could take the multiplier away from text that gets 1.19 today. An empty code, or one made only of punctuation, runs out before the prefix is complete and gives 1. A code typed with a zero, "R012345678", also stays at 1, since guessing at typing errors is a different matter. A null CIF still throws a NullReferenceException, now from the loop instead of from StartsWith, and I leave that alone.

Nothing changes for callers in terms of signature: TVA remains a static double with a getter, and its only two values remain 1.19 and 1. What they will notice is that companies with a loosely typed code start getting amounts with VAT included, which is the purpose. The stored code is not rewritten, so wherever it is printed it should appear as it was entered. The comments that describe the prefix rule have to follow the new behaviour.

A test should go through Globals.TVA with different values of Societate.CIF; whether that member can be assigned from a test still has to be checked. It should pin 1.19 for "RO12345678", "ro12345678", " RO12345678", "R.O. 12345678" and a code with a leading non-breaking space. It should pin 1 for "12345678", "R012345678", a lone "R" and an empty string, so that the looser reading never turns a company without the prefix into a VAT payer.

@@ -4,7 +4,8 @@
  * database version, the current practitioner record and a download flag. Each value sits in a
  * static field behind plain get/set properties, so a change made anywhere is seen by every caller.
  * GetTaskuriPersoane reads the SQL Server connection string, so that string must be set first. TVA
- * derives a price multiplier from the company tax code.
+ * derives a price multiplier from the company tax code, however the case and spacing of its prefix
+ * were typed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private static string m_versiuneDB;
         private static bool m_descarcaPortal;
 
+        /// <summary>
+        /// Prefix that marks the tax code of a VAT payer. Kept in upper case, because ArePrefixTVA
+        /// upper-cases what it compares with it.
+        /// </summary>
+        private const string PREFIX_TVA = "RO";
+
         public static DosarPractician DosarPracticianCurent
         {
             get { return Globals.dosar_practician_curent; }
@@ -54,9 +61,10 @@
         {
             get
             {
-                // A CIF that starts with "RO" gives a multiplier of 1.19, so a net 100 becomes
-                // 119. Any other CIF gives 1 and leaves amounts unchanged.
-                if (Societate.CIF.StartsWith("RO"))
+                // A CIF with the "RO" prefix gives a multiplier of 1.19, so a net 100 becomes
+                // 119. The prefix counts in any case and spacing, as in "ro123" or " R.O. 123".
+                // Any other CIF gives 1 and leaves amounts unchanged.
+                if (ArePrefixTVA(Societate.CIF))
                     return 1.19; 
                 return 1;
             }
@@ -90,6 +98,32 @@
         {
             get { return m_versiuneDB; }
             set { m_versiuneDB = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a tax code begins with the VAT prefix. Only letters and digits count:
+        /// blanks, dots and dashes before or inside the prefix are passed over, and letter case
+        /// does not matter. What follows the prefix is not checked.
+        /// </summary>
+        private static bool ArePrefixTVA(string cif)
+        {
+            int potrivite = 0;
+            foreach (char c in cif)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                    continue;
+
+                // Invariant, so that the regional settings cannot change the multiplier.
+                if (Char.ToUpperInvariant(c) != PREFIX_TVA[potrivite])
+                    return false;
+
+                potrivite++;
+                if (potrivite == PREFIX_TVA.Length)
+                    return true;
+            }
+
+            // The code ended before the whole prefix was found.
+            return false;
         }
 
         public static bool SeDescarcaTermene
